The menu tests check what happens when a purchase goes through, but say little about refusals and free actions. A refused power-up upgrade, a pod that cannot be paid for, or a level tapped while locked or too expensive is only checked for its warning, not for the purse or lock status staying as they were. Nothing covers choosing a pod that is already owned, or cashing in with no amulets. A bug that charged gems on a refusal or a reselection would pass today. The tests should pin down that the purse changes only when something is actually bought.

The power-up and level-select tests here each follow the same pattern. It shows the player has too few gems, taps, and looks for a warning. Then it adds gems and taps again. After the successful purchase the purse is checked, for example with Assert.Equal(0, Level.CurrentCoins). After the refusal it is not. In TheStoreUpgradesAPowerUpOnlyWithEnoughGems the refused tap is checked only for the unchanged m_Level and the GemsWarning. In the pod test the refused buggy is checked only for m_Status staying -1. In the level test the refused Field and Swamp are checked only for the warnings. A store that took gems and then showed a warning would pass all of these.

The upgrade case also tests "not enough" only at zero gems. That is the easiest refusal to get right, because any comparison refuses it. The real boundary is one gem short of fuel.m_Cost[level + 1]. A greater-than-or-equal check written the wrong way round, or a check against the wrong level's cost, would show up there and nowhere else. So I want a middle step. First add the cost minus one and tap: the level stays, the purse stays at cost minus one, and GemsWarning shows again. Then add the last gem and tap again, and the existing success checks follow. The purse still ends at exactly zero, so the later assertions on the next button label are untouched. The comment about "exactly the next level's cost" has to move to the AddToCoins(1) call, since that call now brings the purse to the cost.

Take a fuel power-up at level 0 whose next cost is 100 as an example. Today the test taps with 0 gems, then adds 100 and taps, and ends at 0. After the change it taps with 0 gems and sees the purse stay at 0. It then adds 99 and taps: the level stays 0 and the purse stays 99. It then adds 1 and taps: the level goes to 1 and the purse ends at 0.

In the pod test the gems added are exactly tub.m_Cost. After the buggy tap is refused, the purse should still equal tub.m_Cost. That one assertion catches a charge on the refused pod, and it also keeps the later "purse is zero" check honest. Without it, a store that charged the buggy's price and then clamped at zero would be hidden.

In the level test I add lock-status checks next to the warnings. After the GemsWarning for the Field, GetLevelStatus(1) should still be eLocked. After the LevelWarning for the Swamp, GetLevelStatus(2) should still be eLocked. The end of the test already checks that level 2 stays locked after the Field is bought. But that check comes after a successful unlock, so it cannot tell whether the refused tap itself left things alone. The purse is empty throughout that stretch, so I also check that it stays at 0 after the refusals.

Two cases have no coverage at all, and each gets a new test. The first is choosing an owned pod again. The existing pod test shows that pod 0 starts selected and drops to status 0 once the tub is bought. A natural next step is to tap PodButton#1 and expect pod 0 to be selected for free. The new test adds tub.m_Cost + 5, buys the tub, and sees 5 gems left. It then taps PodButton#1 and expects pod 0's m_Status to be 1, the tub's to be 0, the purse still 5, and "PodButton#1 \"Selected\"" on screen. The five spare gems matter. With an empty purse, a reselection that wrongly charged would be refused, or would clamp at zero, and nothing would show it. The same foreach over m_LevelInfo then checks that every level has pod 0's m_FuelCapacity and m_BaseMultiplier again. Reselecting has to copy stats just as buying does, or the levels would keep the tub's values.

The second missing case is cashing in on the prize wheel with no amulets. CashingInPaysThirtyGemsAnAmulet covers two amulets paying 60. The new test adds 7 gems and no amulets, starts the fourth ending through the same broadcast, and taps CashInButton. After the same 12 seconds it expects amulets at 0 and the purse still at 7. Starting with a non-zero purse matters. A payout that reset the purse, or that counted a stale amount, would differ from 7, while against an empty purse many such bugs would read 0 and pass.

I considered extending the credits test to the maximum bounds too, and checking that an already unlocked level is not charged again. Neither fits well. The credits test only reaches the minimum bounds through its drag, and I would have to assume members the file does not use. Once the Field is unlocked, the screen shows PlayButton_Field rather than the lock button, so there is nothing to tap a second time. Both sit outside the single point of this change, which is that gems move only when a purchase happens.

Every existing assertion stays, and each new check sits next to the refusal or action it guards, so no test loses strength. The new tests use only helpers the file already calls: OpenStore, Tap, Wait, Screen, Messenger.Broadcast, Level.AddToCoins and the Level fields already read. One edge is the one-gem-short step, which assumes the next cost is at least 1. A free upgrade would make "cost minus one" negative, but the store's costs are probably all positive.

@@ -22,11 +22,20 @@
         // shows.
         Tap("UpgradeButton#1");
         Assert.Equal(level, fuel.m_Level);
+        Assert.Equal(0, Level.CurrentCoins);
         Assert.Contains("GemsWarning", Screen());
 
         Tap("OkButton");
-        // Exactly the next level's cost, so the purse ends at 0.
-        Level.AddToCoins(fuel.m_Cost[level + 1]);
+        // One gem short of the next level's cost is still refused, and nothing is taken.
+        Level.AddToCoins(fuel.m_Cost[level + 1] - 1);
+        Tap("UpgradeButton#1");
+        Assert.Equal(level, fuel.m_Level);
+        Assert.Equal(fuel.m_Cost[level + 1] - 1, Level.CurrentCoins);
+        Assert.Contains("GemsWarning", Screen());
+
+        Tap("OkButton");
+        // The last gem makes it exactly the next level's cost, so the purse ends at 0.
+        Level.AddToCoins(1);
         Tap("UpgradeButton#1");
         Assert.Equal(level + 1, fuel.m_Level);
         Assert.Equal(0, Level.CurrentCoins);
@@ -44,6 +53,8 @@
         // PodButton#N is pod N-1; the buggy cannot be paid for and stays at -1.
         Tap("PodButton#3");
         Assert.Equal(-1, buggy.m_Status);
+        // The refused buggy takes none of the gems meant for the tub.
+        Assert.Equal(tub.m_Cost, Level.CurrentCoins);
         Tap("PodButton#2");
         Assert.Equal(1, tub.m_Status);
         // The bought pod is selected (1), and the pod that was selected before drops to owned (0).
@@ -59,6 +70,29 @@
     }
 
     [Fact]
+    public void SelectingAnOwnedPodAgainCostsNoGems()
+    {
+        OpenStore();
+        PodUpgradeInfo first = Level.m_PodUpgradeInfo[0], tub = Level.m_PodUpgradeInfo[1];
+        // Five spare gems show that reselecting takes nothing from the purse.
+        Level.AddToCoins(tub.m_Cost + 5);
+        Tap("PodButton#2");
+        Assert.Equal(5, Level.CurrentCoins);
+        // Pod 0 is owned already, so tapping it only selects it again.
+        Tap("PodButton#1");
+        Assert.Equal(1, first.m_Status);
+        Assert.Equal(0, tub.m_Status);
+        Assert.Equal(5, Level.CurrentCoins);
+        Assert.Contains("PodButton#1 \"Selected\"", Screen());
+        // The reselected pod's stats are copied into every level again.
+        foreach (LevelInfo info in Level.m_LevelInfo)
+        {
+            Assert.Equal(first.m_FuelCapacity, info.m_TimerDuration);
+            Assert.Equal(first.m_BaseMultiplier, info.m_BaseMultiplier);
+        }
+    }
+
+    [Fact]
     public void ALevelIsUnlockedWithGemsButNotWhenTooPoorOrBeforeTheOneBeforeIt()
     {
         ToLevelSelect();
@@ -67,11 +101,14 @@
         Assert.Contains("panels: LevelSelect, Level_Field\n", Screen());
         Tap("LevelButton_Field");
         Assert.Contains("GemsWarning", Screen());
+        Assert.Equal(LevelLockStatus.eLocked, Level.GetLevelStatus(1));
         Tap("OkButton");
         Tap("RightArrow");
         // The Swamp is refused with a level warning because the Field before it is still locked.
         Tap("LevelButton_Swamp");
         Assert.Contains("LevelWarning", Screen());
+        Assert.Equal(LevelLockStatus.eLocked, Level.GetLevelStatus(2));
+        Assert.Equal(0, Level.CurrentCoins);
         Tap("OkButton");
 
         int cost = Level.m_LevelInfo[1].m_iPointsNeededToUnlock;
@@ -98,6 +135,20 @@
         Wait(12f);
         // Two amulets at 30 gems each give 60, once the 12 seconds of counting are over.
         Assert.Equal(60, Level.CurrentCoins);
+    }
+
+    [Fact]
+    public void CashingInWithNoAmuletsLeavesThePurseAlone()
+    {
+        // Seven gems and no amulets: the wheel has nothing to count and must not touch the gems.
+        Level.AddToCoins(7);
+        Messenger.Broadcast("BeginEndingFour");
+        Wait(2f);
+        Tap("OkButton");
+        Tap("CashInButton");
+        Assert.Equal(0, Level.CurrentAmulets);
+        Wait(12f);
+        Assert.Equal(7, Level.CurrentCoins);
     }
 
     [Fact]
